Every run reads its installer values from the fixed Settings directory next to the binary. The only other way to change them is the code callback passed to Start. A different scenario, such as another spawning strategy or a slower talk interval, therefore means either editing the shipped JSON or writing C# for each value.

Start should optionally take a second directory of JSON files. Each file there, named after an installer type like the base files, adjusts only the keys it contains and leaves the rest at the base values. Existing calls with no argument or with only a callback must behave exactly as today.

Today `Start` resets the loop, sets the resolution and calls `Load<T>` once for each of the six installer types. `Load<T>` builds the path from `AppContext.BaseDirectory`, the `Settings` folder and the type name plus `.json`, then runs `JsonConvert.PopulateObject` over a fresh instance. A missing file throws from `ReadAllText`. Nothing else can feed values into the installers before the scenes read them, except the optional `configure` callback, which runs after the placeholders are assigned. So any variation has to be written as code that touches `Player.Design...` fields, the way the tests set `TalkEveryXSeconds` or `SpawningStrategy`.

The population step already does most of the work. `PopulateObject` leaves untouched every member that the JSON does not mention, as the existing comment says. That means a second `PopulateObject` call with another file on the same instance works as an overlay. For nested setting objects, Json.NET's default object creation handling probably reuses the existing instance rather than replacing it. An overlay holding only `{"EntityManagerDesignSettings": {"SpawnOnMousePosition": false}}` would then change that one flag and keep every other value the base `DesignSettings.json` gave. The overlay goes through exactly the same call as the base file, so it follows the same merge rules the base file already follows against the type's defaults.

I thought about swapping the whole `Settings` directory for another one. That would force every scenario to copy all six files in full and keep them in sync with the shipped ones. An overlay that holds only the differences is smaller and harder to get out of date. I also thought about reading an environment variable inside `Load`. A parameter on `Start` is explicit, works the same in tests and in the host program, and keeps `Load` free of hidden global input.

The new parameter goes after `configure` and defaults to null. `Player.Start()` and `Player.Start(() => ...)` keep compiling and behaving as before. With a null or empty value, no overlay directory is computed, no existence check runs, and `Load<T>` receives null and skips the second step. A relative path is combined with `AppContext.BaseDirectory`, the same root the base files use. An absolute path passes through `Path.Combine` unchanged.

Missing files need two different rules. If the named directory does not exist at all, the caller almost certainly mistyped it, and silently running on base values would hide that. So `Start` throws a `DirectoryNotFoundException` that names the resolved path, and it does so before any installer is loaded. Inside an existing directory, though, a missing file for one installer is normal, because an overlay usually touches only `DesignSettings` or `GraphicSettings`. That case is simply skipped. The base file stays mandatory and still throws from `ReadAllText` as now. The `System.IO` import already covers `Directory` and `File`.

The order of precedence becomes: type defaults, then the base JSON, then the overlay JSON, then the prefab and sprite placeholders, and finally `configure`. The placeholders are assigned after both files are read, so an overlay cannot accidentally replace `EntityPrefab` or the emblem sprites with something JSON cannot describe. The callback still has the last word, so a test can combine an overlay with one code-level tweak. Two comments claim that values come only from `Settings`: the header and the class summary. I update them to mention the optional second directory.

Take a directory `Scenario` next to the binary that holds only `DesignSettings.json`, containing `{"EntityDesignSettings": {"TalkEveryXSeconds": 1000}}`. Today there is no way to pass it, and `TalkEveryXSeconds` is whatever `Settings/DesignSettings.json` or the type default gives. With `Start(null, "Scenario")`, the design installer ends up with 1000 there and base values everywhere else. The other five installers find no file in `Scenario` and are exactly as loaded today. With `Start(null, "Missing")`, `Start` throws before `General` is assigned.

A test should cover four things. An overlay file changes only the keys it contains. An installer without an overlay file keeps its base values. A nonexistent directory throws. A value set in `configure` still beats the same value set in the overlay.

@@ -1,6 +1,7 @@
 /*
  * Runs the program outside the engine. Start resets the loop and fills each settings installer
- * from a JSON file under Settings next to the binary. It then builds prefabs and placeholder
+ * from a JSON file under Settings next to the binary, then from an optional file of the same
+ * name in an overrides directory the caller names. It then builds prefabs and placeholder
  * sprites in code, lets an optional callback adjust them, registers two scene builders and loads
  * index 0. Frame advances the player loop and the tweens by one fixed step. BuildMain assembles
  * the main scene and binds its camera, painter, entity manager, canvas and counter for injection.
@@ -17,7 +18,8 @@
 
 /// <summary>
 /// Plays the Unity player's part for the scripts: loads the assets (installer values from
-/// Settings/, prefabs, blank placeholder sprites), holds the build's scene list, builds each
+/// Settings/ and an optional overrides directory, prefabs, blank placeholder sprites), holds
+/// the build's scene list, builds each
 /// scene's objects in code and runs frames of 1/30 s.
 /// </summary>
 public static class Player
@@ -42,17 +44,24 @@
 
     /// <summary>
     /// Loads the assets, lets configure change them, and opens build index 0 at the next frame.
+    /// When overrides names a directory, each JSON file there named after an installer type is
+    /// applied after that installer's file under Settings, so it only has to hold the keys it
+    /// changes. A relative path is taken from the binary's directory.
     /// </summary>
-    public static void Start(Action configure = null)
+    public static void Start(Action configure = null, string overrides = null)
     {
         PlayerLoop.Reset();
         Screen.SetResolution(640, 360, false);
-        General = Load<GeneralSettings>();
-        Graphic = Load<GraphicSettings>();
-        Design = Load<DesignSettings>();
-        Animation = Load<AnimationSettings>();
-        Audio = Load<AudioSettings>();
-        Control = Load<ControlSettings>();
+        var overrideDirectory = string.IsNullOrEmpty(overrides) ? null : Path.Combine(AppContext.BaseDirectory, overrides);
+        // A named directory that does not exist is a mistake in the call, not an empty overlay.
+        if (overrideDirectory != null && !Directory.Exists(overrideDirectory))
+            throw new DirectoryNotFoundException($"Settings overrides not found: {overrideDirectory}");
+        General = Load<GeneralSettings>(overrideDirectory);
+        Graphic = Load<GraphicSettings>(overrideDirectory);
+        Design = Load<DesignSettings>(overrideDirectory);
+        Animation = Load<AnimationSettings>(overrideDirectory);
+        Audio = Load<AudioSettings>(overrideDirectory);
+        Control = Load<ControlSettings>(overrideDirectory);
 
         var figure = new GameObject("Entity");
         figure.AddComponent<SpriteRenderer>();
@@ -89,13 +98,22 @@
         DOTween.ManualUpdate(FrameTime, FrameTime);
     }
 
-    private static T Load<T>() where T : ScriptableObject, new()
+    private static T Load<T>(string overrideDirectory) where T : ScriptableObject, new()
     {
         var installer = new T { name = typeof(T).Name };
-        var path = Path.Combine(AppContext.BaseDirectory, "Settings", typeof(T).Name + ".json");
+        var fileName = typeof(T).Name + ".json";
+        var path = Path.Combine(AppContext.BaseDirectory, "Settings", fileName);
         // Keys missing from the JSON keep the defaults the type gives them, and a missing file
         // throws from ReadAllText.
         JsonConvert.PopulateObject(File.ReadAllText(path), installer);
+        // An override file is optional per installer; its keys land on top of the values just
+        // read, the same way those landed on the defaults.
+        if (overrideDirectory != null)
+        {
+            var overridePath = Path.Combine(overrideDirectory, fileName);
+            if (File.Exists(overridePath))
+                JsonConvert.PopulateObject(File.ReadAllText(overridePath), installer);
+        }
         return installer;
     }
 
